Every parts export opens the save dialog with an empty file name, even when the same file was written a moment ago, so a regular export means typing the name again. The dialog should offer the last chosen folder and file name, with the ending that fits the selected format. The very first export stays blank, and a folder that no longer exists is not offered.

The export handler builds a new SaveFileDialog each time and gives it a filter that depends on ExportFormat, but never a file name or a starting folder. Yet once the user confirms, the handler writes the chosen path into exportPartsSettings as TargetDirectory and TargetFileName. The information for a useful suggestion therefore already sits in the object the handler works with, and nothing hands it back to the dialog. Someone who refreshes the same stock.xlsx every week has to retype or pick that name each time.

I want to read those two values just before ShowDialog and preset FileName and InitialDirectory from them. A new setting for the last path would only duplicate what is stored. The branch that picks the filter already knows which format applies, so I let it also set the extension and pass that on. This way the filter and the suggested name cannot disagree. The presetting itself goes into a small private method, because the rules for the name would clutter an already long handler.

The name needs some care when the format changes between exports. With TargetFileName "stock.xlsx" and JSON selected, the dialog has no suggestion today; afterwards it offers "stock.json". With XLSX still selected it offers "stock.xlsx" again. Path.ChangeExtension would be shorter, but it would turn a name like "stock.v2" into "stock.xlsx" and lose part of what the user typed. So I strip the old ending only when it is .xlsx or .json, ignoring case, and otherwise append, which gives "stock.v2.xlsx". An empty or null TargetFileName leaves the name blank, as on a first export now.

The folder may have been deleted or sit on a drive that is not connected. I set InitialDirectory only if Directory.Exists confirms it, and that check also returns false for null and empty strings. In that case the dialog picks its own starting folder as it does today, while the name is still offered. Offering the same name again makes overwriting more likely, but OverwritePrompt is already true, so the user is still asked first. Because the target is stored before the export runs, a failed attempt also leads to a sensible suggestion for the retry.

The parts tab passes the settings object into ExportParts. Whether that is the same instance on every call, or is saved across restarts, still has to be checked; it decides how long the suggestion lasts. The existing export test goes straight to ExportPartsIntoFile and never reaches the dialog, so it is unaffected. A test of the presetting should pin down four cases: the same format, a switched format, a name with a foreign ending, and a missing folder combined with a valid name. Setting properties on a SaveFileDialog does not require showing it, so these cases are checkable without user interaction, though the method is private and would need some way in.

@@ -102,15 +102,19 @@
             CheckPathExists = true,
             OverwritePrompt = true,
           };
+          string extension;
           if (exportPartsSettings.ExportFormat == ExportFormats.XLSX)
           {
             saveFileDialog.Filter = StringUtil.GetResourceText("ExportDialogFilterXLSX") + " (*.xlsx)|*.xlsx";
+            extension = ".xlsx";
           }
           else
           {
             saveFileDialog.Filter = StringUtil.GetResourceText("ExportDialogFilterJSON") + " (*.json)|*.json";
+            extension = ".json";
           }
           saveFileDialog.RestoreDirectory = true;
+          PresetLastTarget(saveFileDialog, exportPartsSettings, extension);
           DialogResult r = saveFileDialog.ShowDialog();
           // When the user cancels the save dialog, nothing is exported, the export dialog stays
           // open and only the busy flag is reset below.
@@ -119,7 +123,7 @@
             Log.Info("Export file: " + saveFileDialog.FileName);
 
             // The directory also serves as the destination for copied attachments, so attachments
-            // land beside the exported file.
+            // land beside the exported file. Both values also preset the next save dialog.
             exportPartsSettings.TargetDirectory = Path.GetDirectoryName(saveFileDialog.FileName)!;
             exportPartsSettings.TargetFileName = Path.GetFileName(saveFileDialog.FileName)!;
 
@@ -161,6 +165,33 @@
         Model2Dto.SetDto(exportPartsSettings, exportPartFormGroup);
         dialog.Close();
       };
+    }
+
+    /// <summary>
+    /// Offers the last chosen folder and file name in the save dialog. The name gets the given
+    /// extension, so switching the format turns "stock.xlsx" into "stock.json". Without a previous
+    /// target the dialog is left unchanged.
+    /// </summary>
+    private static void PresetLastTarget(SaveFileDialog saveFileDialog, ExportPartsSettings settings, string extension)
+    {
+      // Directory.Exists is also false for a null or empty path.
+      if (Directory.Exists(settings.TargetDirectory))
+      {
+        saveFileDialog.InitialDirectory = settings.TargetDirectory;
+      }
+
+      string fileName = settings.TargetFileName;
+      if (string.IsNullOrEmpty(fileName)) return;
+
+      // Only the endings of the export formats are replaced. Any other ending is part of the name
+      // the user typed, for example "stock.v2".
+      string lastExtension = Path.GetExtension(fileName);
+      if (lastExtension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
+          || lastExtension.Equals(".json", StringComparison.OrdinalIgnoreCase))
+      {
+        fileName = Path.GetFileNameWithoutExtension(fileName);
+      }
+      saveFileDialog.FileName = fileName + extension;
     }
 
     /// <summary>
